The board dialog for the three-point outputs has four identical rows, each with a travel time, a 0% alignment box and a 100% alignment box. When all outputs drive the same kind of actuator, the user has to enter the same settings four times, and one slip leaves an output out of step with the rest. Let the user pick one output in the dialog and copy its travel time to the other three in one action, with a choice of whether the alignment boxes go along. Nothing may reach the board until the dialog is saved.

The dialog is built around four rows, one per output, and each row carries a travel-time list and two alignment checkboxes. The constructor that takes the board loads each of those controls from the matching board value, and Save writes each one back. Every control stands alone: nothing in the form relates output 1 to output 2, so the only way to make two outputs equal is to set them equal by hand.

That is the gap. A board with four outputs is likely to drive similar actuators, and then the four rows should be the same. Starting from a correct first row, the user still has nine settings to repeat: three travel times and six boxes. The lists are the slow part, because a time has to be found again in each one, and a wrong pick looks just as valid as a right one.

The smallest useful answer is a row beneath the four existing ones that copies one output to the others. I want the source to be selectable rather than fixed at output 1, because on an existing board the row that is already correct may be any of the four. A short list with the entries "Uscita 1" to "Uscita 4" covers that, with the first one preselected so that the common case needs a single click.

The alignment boxes deserve their own choice. Travel time follows from the actuator, while aligning at 0% or 100% may be a decision about how that one output is used. Copying everything unconditionally would wipe out such differences, and copying only the time would leave six boxes to tick. So I add one more checker, "Copia anche gli allineamenti", which starts ticked because making the outputs identical is the main purpose.

I considered a live link, where changing one row changes the others while some box is ticked. That would need a change notification from the list and the checker, and I would have to check what those controls offer. It also raises the question of what a linked dialog should show when the board is loaded with four different times. A button has neither problem: the copy happens once, when asked, and each row can still be adjusted afterwards.

The copy works purely on the controls. It does not touch m_board, so Save remains the one place in this class that moves the row values to the board, as the comment at the top describes. If the user presses the button and then abandons the dialog, the copied values go the same way as any other unsaved input. A new button has no dialog result by default, so pressing it does not close the form either.

A concrete case: output 1 has the time value 3000 with both alignment boxes ticked, and outputs 2, 3 and 4 have the value 0 with both boxes clear. Today, saving at that point stores 3000 and two true flags for output 1, and 0 and false for the rest, unless the user repeats the settings row by row. With the new row, one press on the button puts 3000 and two ticks in all four rows, and a save then stores the same settings for every output.

A second case shows the source choice and the option together. Say the time values are 0, 4500, 0 and 6000, the user picks "Uscita 2" and clears the alignment option. The list holds the number 2, which becomes index 1, so the loop visits indexes 0, 2 and 3 and gives each of them 4500. All four times end up at 4500, including the last one that was 6000, and every alignment box keeps the state it had.

The zero case needs no special handling. The time is handed over as the list's own selected item, without interpreting it, so a source whose value is 0 passes that 0 on like any other. That is the useful result when someone wants to bring all outputs back to the same state as one of them.

An empty selection is different. The comment on Save says that each unboxing cast needs a ushort selection in its list, so copying an empty one into three more rows would spread a state that cannot be saved. CopyOutput therefore returns before changing anything when the source row has no time. The click handler also returns when no source is chosen, which matters for the parameterless constructor: it loads no values, so the source list stays empty there.

In the implementation I put the row controls in three arrays in output order and let a single loop skip the source index. Writing out each pairing by name would need a branch per source, with plenty of room to swap two numbers unnoticed. The arrays are local to the method, since nothing else needs them, and the click handler only translates the chosen output number into an index and passes on the alignment option.

For placement, the layout comment puts the rows at y = 18, 48, 78 and 108. I start the copy row at y = 150, which leaves a visible gap, and put the alignment option at y = 180 with a height of 18, so it ends at 198 on a board tab that is 314 high. The button runs from x = 262 to 444 on a tab 450 wide. The base form owns that tab, so I still have to check that it places nothing of its own in this area; I expect not. The tab indexes continue after the existing ones, from 0x46 to 0x49.

Callers are not affected. MxDAC3P opens this dialog by passing its PLC and itself to the two-argument constructor, and that signature stays as it is. Loading gains only the filling of the source list, after the board's own values are in place. The captions are written in Italian directly in the layout method, as "Tempo di Corsa Uscita 4" is, so the new row reads like its neighbours.

A test should open the dialog on a board with four different settings, copy from output 3 and save, then confirm that all times and flags match those of output 3. Repeating it with the option cleared should change the times only. It should also confirm that the board is untouched between the copy and the save, and that nothing changes when the source row has no time. By hand I would check that the lists and checkers repaint at once when set from code while the form is open, which they probably do.

@@ -1,6 +1,8 @@
 /*
  * Edits an MxDAC3P board through a dialog with four rows, one per output, each holding a
- * travel-time list and two alignment checkboxes. The constructor that takes a PLC and board builds
+ * travel-time list and two alignment checkboxes. A copy row below them carries the settings of one
+ * output over to the other three; it changes only the controls, so the board still gets its values
+ * from Save alone. The constructor that takes a PLC and board builds
  * the controls, calls Init, fills the four time lists and then loads the board's TC and Align
  * values into them. Save copies the controls back onto the board after the base save. The
  * parameterless constructor only builds the controls and loads no values.
@@ -32,6 +34,10 @@
         private RalroVio.Controls.Checker chkAlign04;
         private RalroVio.Controls.SelectBox cmbCoarse4;
         private System.Windows.Forms.Label label7;
+        private SelectBox cmbCopySource;
+        private System.Windows.Forms.Label lblCopySource;
+        private Checker chkCopyAlign;
+        private System.Windows.Forms.Button btnCopyOutput;
 
         public UIDAC3PBoardProperties()
         {
@@ -72,6 +78,13 @@
             this.chkAlign1002.Checked = (this.m_board as MxDAC3P).Align1002;
             this.chkAlign1003.Checked = (this.m_board as MxDAC3P).Align1003;
             this.chkAlign1004.Checked = (this.m_board as MxDAC3P).Align1004;
+            // The copy source is stored as the output number, 1 to 4. Output 1 is preselected, so
+            // the usual copy needs only the button.
+            for (int i = 1; i <= 4; i++)
+            {
+                this.cmbCopySource.AddItem((ushort) i, "Uscita " + i);
+            }
+            this.cmbCopySource.SelectedItem = (ushort) 1;
         }
 
         /// <summary>
@@ -89,7 +102,9 @@
 
         /// <summary>
         /// Lays out four rows 30 pixels apart, at y = 18, 48, 78 and 108. Each row has its label at
-        /// x = 8, its list at x = 146, the 0% box at x = 262 and the 100% box at x = 349. Layout
+        /// x = 8, its list at x = 146, the 0% box at x = 262 and the 100% box at x = 349. The copy
+        /// row follows at y = 150, with its label and list in the same columns and its button at
+        /// x = 262; the box that includes the alignments sits under the list at y = 180. Layout
         /// stays suspended on the tab control, the board tab and the form until all controls are
         /// set.
         /// </summary>
@@ -111,6 +126,10 @@
             this.chkAlign04 = new RalroVio.Controls.Checker();
             this.cmbCoarse4 = new RalroVio.Controls.SelectBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.cmbCopySource = new SelectBox();
+            this.lblCopySource = new System.Windows.Forms.Label();
+            this.chkCopyAlign = new Checker();
+            this.btnCopyOutput = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabBoard.SuspendLayout();
             base.SuspendLayout();
@@ -132,6 +151,10 @@
             this.tabBoard.Controls.Add(this.chkAlign01);
             this.tabBoard.Controls.Add(this.cmbCoarse1);
             this.tabBoard.Controls.Add(this.label4);
+            this.tabBoard.Controls.Add(this.btnCopyOutput);
+            this.tabBoard.Controls.Add(this.chkCopyAlign);
+            this.tabBoard.Controls.Add(this.cmbCopySource);
+            this.tabBoard.Controls.Add(this.lblCopySource);
             this.tabBoard.Size = new System.Drawing.Size(0x1c2, 0x13a);
             this.cmbCoarse1.BackBorderColor = Color.Black;
             this.cmbCoarse1.BackColor = SystemColors.Window;
@@ -309,6 +332,46 @@
             this.label7.Size = new System.Drawing.Size(0x84, 0x15);
             this.label7.TabIndex = 0x42;
             this.label7.Text = "Tempo di Corsa Uscita 4";
+            this.lblCopySource.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblCopySource.Location = new Point(8, 0x98);
+            this.lblCopySource.Name = "lblCopySource";
+            this.lblCopySource.Size = new System.Drawing.Size(0x84, 0x15);
+            this.lblCopySource.TabIndex = 0x46;
+            this.lblCopySource.Text = "Copia da";
+            this.cmbCopySource.BackBorderColor = Color.Black;
+            this.cmbCopySource.BackColor = SystemColors.Window;
+            this.cmbCopySource.BackEndColor = SystemColors.ControlLightLight;
+            this.cmbCopySource.BackStartColor = SystemColors.ControlLight;
+            this.cmbCopySource.BorderColor = SystemColors.AppWorkspace;
+            this.cmbCopySource.ButtonBorderColor = SystemColors.AppWorkspace;
+            this.cmbCopySource.ButtonEndColor = Color.FromArgb(0xc0, 0xc0, 0xff);
+            this.cmbCopySource.ButtonStartColor = Color.FromArgb(0, 0, 0xc0);
+            this.cmbCopySource.DrawBorder = true;
+            this.cmbCopySource.ForeColor = SystemColors.WindowText;
+            this.cmbCopySource.Location = new Point(0x92, 150);
+            this.cmbCopySource.MaxItems = 8;
+            this.cmbCopySource.Name = "cmbCopySource";
+            this.cmbCopySource.Radius = 0;
+            this.cmbCopySource.SelectedIndex = -1;
+            this.cmbCopySource.SelectedItem = null;
+            this.cmbCopySource.Size = new System.Drawing.Size(110, 0x18);
+            this.cmbCopySource.TabIndex = 0x47;
+            this.btnCopyOutput.Location = new Point(0x106, 150);
+            this.btnCopyOutput.Name = "btnCopyOutput";
+            this.btnCopyOutput.Size = new System.Drawing.Size(0xb6, 0x18);
+            this.btnCopyOutput.TabIndex = 0x48;
+            this.btnCopyOutput.Text = "Copia sulle altre uscite";
+            this.btnCopyOutput.Click += new System.EventHandler(this.btnCopyOutput_Click);
+            this.chkCopyAlign.BorderColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+            this.chkCopyAlign.Caption = "Copia anche gli allineamenti";
+            this.chkCopyAlign.Checked = true;
+            this.chkCopyAlign.CheckerColor = SystemColors.WindowText;
+            this.chkCopyAlign.ForeColor = SystemColors.WindowText;
+            this.chkCopyAlign.Location = new Point(0x92, 180);
+            this.chkCopyAlign.Name = "chkCopyAlign";
+            this.chkCopyAlign.Size = new System.Drawing.Size(200, 0x12);
+            this.chkCopyAlign.TabIndex = 0x49;
+            this.chkCopyAlign.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             base.ClientSize = new System.Drawing.Size(0x1ca, 0x187);
             this.help.SetHelpKeyword(this, "ddccomposer.htm");
             this.help.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -317,6 +380,51 @@
             this.tabControl1.ResumeLayout(false);
             this.tabBoard.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Turns the chosen output number into a row index and copies that row. The source list is
+        /// empty when the form was built without a board; the click then does nothing.
+        /// </summary>
+        private void btnCopyOutput_Click(object sender, System.EventArgs e)
+        {
+            if (this.cmbCopySource.SelectedItem == null)
+            {
+                return;
+            }
+            int source = (ushort) this.cmbCopySource.SelectedItem - 1;
+            this.CopyOutput(source, this.chkCopyAlign.Checked);
+        }
+
+        /// <summary>
+        /// Copies the travel time of one row, and its alignment boxes if asked, to the other three.
+        /// Only the controls change. A source row without a selected time is not copied, because
+        /// Save needs a selection in every list.
+        /// </summary>
+        private void CopyOutput(int source, bool copyAlign)
+        {
+            // All three arrays are in output order, so one index addresses a whole row.
+            SelectBox[] times = new SelectBox[] { this.cmbCoarse1, this.cmbCoarse2, this.cmbCoarse3, this.cmbCoarse4 };
+            Checker[] aligns0 = new Checker[] { this.chkAlign01, this.chkAlign02, this.chkAlign03, this.chkAlign04 };
+            Checker[] aligns100 = new Checker[] { this.chkAlign1001, this.chkAlign1002, this.chkAlign1003, this.chkAlign1004 };
+            object time = times[source].SelectedItem;
+            if (time == null)
+            {
+                return;
+            }
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (i == source)
+                {
+                    continue;
+                }
+                times[i].SelectedItem = time;
+                if (copyAlign)
+                {
+                    aligns0[i].Checked = aligns0[source].Checked;
+                    aligns100[i].Checked = aligns100[source].Checked;
+                }
+            }
         }
 
         /// <summary>
